The friend list, apply list and search handlers change the shared friend manager while they are still reading the server message. If one entry turns out to be unreadable, the manager is left half updated: lists are already cleared or partly filled, and no event tells listeners. Applicants stored that way are also treated as already known when the message comes again, so listeners never receive them. A message should take effect completely or not at all, even when the unreadable entry is for an applicant already known. Readable messages must behave as they do today, and errors must still surface.

The three handlers that fill lists, friendMsg, ApplyMsg and FindResult, all interleave two jobs. They read an entry out of the message, push it into GameData.itn.mp.friendMan, then read the next one. Reading can throw, and by then the manager already holds part of the new message. Nothing rolls that back, and the event that would tell listeners comes only after the loop, so it never goes out.

The reads really can fail. ApplyMsg and FindResult call Convert.ToInt32 on six fields of each entry, which throws on text that is not a number, and they call ToString directly on temp["name"], which throws if that value is null. friendMsg takes .id straight from the results of getMilitaryRankConfigByScore and getTechnicalRankConfigByStar. If a score or star count has no configured rank, those lookups probably return null and the line throws.

ApplyMsg suffers most, because its duplicate check turns a temporary failure into a lasting one. Take a message with two applicants, uid 101 with sound fields and uid 102 with an lv of "x". Today 101 goes through addApply, then the conversion of "x" throws, and friend_apply_info is never dispatched. If the server later sends both again with a proper lv, checkApplyIsExits presumably answers true for 101, so only 102 reaches the listeners. The manager knows about 101, but the payload never mentions it.

With decoding separated from storing, the first message throws before addApply is called at all, so the apply list is exactly what it was. When the corrected message arrives, neither uid is known, both are added, and the event carries both. That is the outcome I want to guarantee, and it follows from the ordering alone, without any undo logic.

FindResult has a milder form of the same fault. It calls clearFind before it even looks at the count field. Suppose the manager holds five earlier results and the reply has two entries, the second with a null name. Today the five are gone, one new result is stored, and neither friend_search nor the tooltip follows. Under the new order the exception comes first and the five earlier results stay put.

friendMsg is the widest case, since it changes more than a list. It clears the friends, sets curType, curPage, curPageCount and the three totals, and only then starts building entries. With the manager on the fans page and a message of type 2, cur_page 0 and three entries whose last one has no rank, it ends up with curType ECare, curPage 1 and two friends, and friend_download_ok is never raised. Building the three PlayerFriend objects first means the exception arrives while curType, the paging and the old list are all still those of the previous page.

So the rule for all three is to read everything, then touch the manager. In friendMsg the natural intermediate is a List<PlayerFriend>, because the loop already builds complete PlayerFriend objects and passes them to addFriend. I move that loop ahead of clearFriend, collect into a local list, and leave a short loop where the old one stood to store the result. The constructor arguments come from the message, configuration and constants, so building earlier should not change the objects; I assume the constructor does not consult the manager itself, which is worth a quick check.

The other two handlers cannot use the same intermediate. addApply and addFindFriendData take loose values, and addApply returns the PlayerFriend it makes, so there is no finished object to collect beforehand. I need a small holder for the decoded fields, and a private nested class does that without exposing anything. Both handlers read the same nine fields with the same conversions, so a single private reader can serve them, and the decode-first rule then has one home instead of two copies that could drift apart.

I considered catching the exception inside each loop and skipping only the bad entry. That would deliver the good rows, but it would also hide a protocol mismatch and show a list that is silently short. The alternative of remembering the old state and restoring it on failure would need the manager to support restoring, which I would have to add elsewhere. Letting the exception escape before anything changes is simpler, and whoever receives it today still receives it.

For readable messages the sequence seen by the manager has to be the same as now. In ApplyMsg the duplicate check stays in the storing loop, immediately before addApply, and not in the reader. That matters when one message contains the same uid twice: the second occurrence is checked after the first has been stored, just as it is today. The event still fires with an empty list when every applicant is already known, and still does not fire when the message has no entries.

There is one deliberate shift for unreadable messages. At present an applicant who is already known is skipped right after the uid is read, so rubbish in that entry's other fields goes unnoticed. Reading everything first means such an entry now fails the whole message. I could keep the early skip by asking the manager during decoding, but then the reader would depend on the manager's state and a message's validity would depend on who applied before. All or nothing is the clearer contract, and the request covers this case explicitly.

The empty cases need care as well. An empty search reply must still clear the old results before the tooltip, so clearFind stays outside the check on the number of entries and merely moves below the read. An empty friend page gives an empty local list, the storing loop does nothing, and the check on array.Length after it is unaffected. A missing count array still throws, but in FindResult and friendMsg it now does so before the clear instead of after it.

Callers notice nothing in the signatures. HandlerRegister calls FriendProtoHandler.regist(), and the handlers keep their names, parameters and accessibility, so the delegates bind as before. The comments that say the manager or the previous search is cleared first stop being accurate, so they have to be reworded, and the overview at the top should state the new guarantee because it is a rule for any list handler added later.

A test should feed each handler a message whose last entry is broken, and assert that the exception escapes, that the manager's lists are untouched and, for friendMsg, that curType and the paging are too. For ApplyMsg it should then deliver the repaired message and expect both 101 and 102 in the payload. Alongside those I would pin the ordinary paths: a repeated uid in one apply message is stored once, a duplicate uid in a search reply is still passed on twice, and an empty search reply still empties the results.

@@ -4,7 +4,8 @@
  * fields by key. Handlers that carry lists write into the shared friend manager at
  * GameData.itn.mp.friendMan (friend page, apply list, search results) before dispatching an MVC
  * event, so listeners read the manager after the event fires. The remaining handlers only show a
- * tooltip or forward an event.
+ * tooltip or forward an event. A handler that carries a list decodes all of it before it touches
+ * the manager, so a message that cannot be read leaves the manager as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     /// 其他
     /// </summary>
     public const string Other = "7";
+
+    // One decoded "count" entry of an apply or search message.
+    private class PlayerEntry
+    {
+        public int uid, lv, power, vip, teamId;
+        public string name, image, guildName;
+        public bool isOnLine;
+    }
 
     public FriendProtoHandler()
     {
@@ -105,8 +114,23 @@
         Proto_MSG_FRIEND_INFO data = msg as Proto_MSG_FRIEND_INFO;
         Proto_MSG_FRIEND_INFO_count[] array = data.count;
         PlayerFriendMan friendMan = GameData.itn.mp.friendMan;
-        // The manager is cleared first, so each message replaces the whole page rather than
-        // appending to it.
+        // The whole page is built before the manager is touched, so a message that fails part way
+        // leaves the previous list, type and counts in place.
+        List<PlayerFriend> page = new List<PlayerFriend>();
+        for (int i = 0; i < array.Length; i++)
+        {
+            Proto_MSG_FRIEND_INFO_count p = array[i];
+            // The military rank id comes from the score, and the technical rank comes from dan
+            // read as a star count. Each friend also keeps data.type as its own type.
+            int rankid = GameData.itn.cfg.getMilitaryRankConfigByScore((int)p.score).id;
+            string name = UIUtil.calUserName(p.name);
+            // A p.mutual of 1 becomes true; any other value becomes false.
+            PlayerFriend pl = new PlayerFriend((int)p.uid, p.sex, name, p.state, rankid, string.Empty, (int)p.score, data.type, 0, p.face, null, p.mutual == 1);
+            pl.technicalRankID = GameData.itn.cfg.getTechnicalRankConfigByStar((int)p.dan).id;
+            pl.pictureID = (int)p.picture_id;
+            page.Add(pl);
+        }
+        // Clearing here makes each message replace the whole page rather than append to it.
         friendMan.clearFriend();
         // Maps the wire type to a list kind: 1 is fans, 2 is care, 4 is blacklist and 7 is friends
         // not in a war team. Any other value keeps the previous curType.
@@ -127,18 +151,9 @@
         friendMan.fansCount = (int)data.fans_num;
         friendMan.careCount = (int)data.follows_num;
         friendMan.blackListCount = (int)data.shields_num;
-        for (int i = 0; i < array.Length; i++)
-        {
-            Proto_MSG_FRIEND_INFO_count p = array[i];
-            // The military rank id comes from the score, and the technical rank comes from dan
-            // read as a star count. Each friend also keeps data.type as its own type.
-            int rankid = GameData.itn.cfg.getMilitaryRankConfigByScore((int)p.score).id;
-            string name = UIUtil.calUserName(p.name);
-            // A p.mutual of 1 becomes true; any other value becomes false.
-            PlayerFriend pl = new PlayerFriend((int)p.uid, p.sex, name, p.state, rankid, string.Empty, (int)p.score, data.type, 0, p.face, null, p.mutual == 1);
-            pl.technicalRankID = GameData.itn.cfg.getTechnicalRankConfigByStar((int)p.dan).id;
-            pl.pictureID = (int)p.picture_id;
-            GameData.itn.mp.friendMan.addFriend(pl);
+        for (int i = 0; i < page.Count; i++)
+        {
+            friendMan.addFriend(page[i]);
         }
         // An empty type-7 page only shows a tooltip and raises no friend_download_ok, so open
         // views keep their last content.
@@ -205,31 +220,47 @@
         ToolTipManager.instance.showNormalMes("对方已经是您的好友！");
     }
 
+    /// <summary>
+    /// Decodes every "count" entry of an apply or search message without touching the manager.
+    /// </summary>
+    private static List<PlayerEntry> readPlayerEntries(DynamicObj obj)
+    {
+        List<PlayerEntry> entries = new List<PlayerEntry>();
+        DynamicObj[] ret = obj["count"] as DynamicObj[];
+        for (int i = 0; i < ret.Length; i++)
+        {
+            DynamicObj temp = (DynamicObj)ret[i];
+            PlayerEntry entry = new PlayerEntry();
+            entry.uid = Convert.ToInt32(temp["uid"]);
+            entry.name = temp["name"].ToString();
+            entry.image = Convert.ToString(temp["face"]);
+            entry.lv = Convert.ToInt32(temp["lv"]);
+            entry.power = Convert.ToInt32(temp["power"]);
+            entry.vip = Convert.ToInt32(temp["viplv"]);
+            entry.teamId = Convert.ToInt32(temp["team_id"]);
+            entry.guildName = Convert.ToString(temp["guild_name"]);
+            // Any nonzero online_state counts as online.
+            entry.isOnLine = Convert.ToInt32(temp["online_state"]) == 0 ? false : true;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
     public static void ApplyMsg(DynamicObj obj)
     {
+        List<PlayerEntry> entries = readPlayerEntries(obj);
         // Collects only applicants not already in the manager's apply list, so a repeated uid is
         // skipped and is not returned to listeners.
         List<PlayerFriend> list = new List<PlayerFriend>();
-        DynamicObj[] ret = obj["count"] as DynamicObj[];
-        if (ret.Length > 0)
-        {
-            for (int i = 0; i < ret.Length; i++)
+        if (entries.Count > 0)
+        {
+            for (int i = 0; i < entries.Count; i++)
             {
-                DynamicObj temp = (DynamicObj)ret[i];
-                int uid = Convert.ToInt32(temp["uid"]);
-                if (GameData.itn.mp.friendMan.checkApplyIsExits(uid))
+                PlayerEntry entry = entries[i];
+                if (GameData.itn.mp.friendMan.checkApplyIsExits(entry.uid))
                     continue;
-                string name = temp["name"].ToString();
-                string image = Convert.ToString(temp["face"]);
-                int lv = Convert.ToInt32(temp["lv"]);
-                int power = Convert.ToInt32(temp["power"]);
-                int vip = Convert.ToInt32(temp["viplv"]);
-                int teamId = Convert.ToInt32(temp["team_id"]);
-                string guildName = Convert.ToString(temp["guild_name"]);
-                // Any nonzero online_state counts as online.
-                bool isOnLine = Convert.ToInt32(temp["online_state"]) == 0 ? false : true;
-                list.Add(GameData.itn.mp.friendMan.addApply(uid, name, image,
-                    isOnLine, power, lv, vip, 0, teamId, guildName));
+                list.Add(GameData.itn.mp.friendMan.addApply(entry.uid, entry.name, entry.image,
+                    entry.isOnLine, entry.power, entry.lv, entry.vip, 0, entry.teamId, entry.guildName));
             }
             // Sends only the entries added by this message. If every uid was already known, the
             // list is empty but the event still fires; if the message has no entries, no event
@@ -240,30 +271,21 @@
 
     public static void FindResult(DynamicObj obj)
     {
-        // Clears the previous search first, so results never mix across searches. An empty reply
+        List<PlayerEntry> entries = readPlayerEntries(obj);
+        // Clears the previous search once the reply is read, so results never mix across
+        // searches. An empty reply
         // therefore leaves the result list empty when the tooltip shows.
         GameData.itn.mp.friendMan.clearFind();
 
-        DynamicObj[] ret = obj["count"] as DynamicObj[];
-
-        if (ret.Length > 0)
-        {
-            for (int i = 0; i < ret.Length; i++)
+        if (entries.Count > 0)
+        {
+            for (int i = 0; i < entries.Count; i++)
             {
-                DynamicObj temp = (DynamicObj)ret[i];
-                int uid = Convert.ToInt32(temp["uid"]);
-                string name = temp["name"].ToString();
-                string image = Convert.ToString(temp["face"]);
-                int lv = Convert.ToInt32(temp["lv"]);
-                int power = Convert.ToInt32(temp["power"]);
-                int vip = Convert.ToInt32(temp["viplv"]);
-                int teamId = Convert.ToInt32(temp["team_id"]);
-                string guildName = Convert.ToString(temp["guild_name"]);
-                bool isOnLine = Convert.ToInt32(temp["online_state"]) == 0 ? false : true;
+                PlayerEntry entry = entries[i];
                 // Reads the same fields as ApplyMsg, but adds each entry without a duplicate
                 // check.
-                GameData.itn.mp.friendMan.addFindFriendData(uid, name, image, isOnLine,
-                    power, lv, vip, 0, teamId, guildName);
+                GameData.itn.mp.friendMan.addFindFriendData(entry.uid, entry.name, entry.image, entry.isOnLine,
+                    entry.power, entry.lv, entry.vip, 0, entry.teamId, entry.guildName);
             }
             MvcEventDispatcher.instance.dispatch(new EventBase("friend_search"));
         }
